HalowThroughputAcsRequest only lets calling code replace its whole settings list. Adding values to a request that already holds some means reading the array, building a longer one and assigning it back. Let callers add settings at the end in one step, keeping those already there and their order.

Settings is an array property over an ItemList field. Its getter converts the list to an array and its setter converts an array back and replaces the field. An array cannot grow, so code that wants one more value has to take the current array, copy it into a longer one and assign that. The easy slip is to assign only the new values: with 1 and 2 held, assigning an array holding just 3 leaves a request with 3 alone.

I want a method on the request that does the joining once. AppendSettings takes a params array, so one value or several go through the same call. It reads Settings, allocates an array sized for both parts, copies the held values first and the new ones after them, and assigns the result back. With 1 and 2 held, appending 3 gives 1, 2, 3; appending 3 and 4 to an empty list gives 3, 4.

Adding straight to the ItemList field would be shorter, but it would alter a list object that other code may also hold, for instance one it built and handed to the request. Going through the property relies only on the two conversions already in use here and gives the request a new list, so the earlier one is not modified. The cost is a full copy per call, which is why several values are better passed together. I prefer a method to a second property because it cannot be mistaken for another piece of message data.

The assignment comes last, so if the copying fails the request still holds its former settings. Appending no values leaves the same contents. The getter and setter keep their present behaviour, and the wire order described in the header comment is not affected; that comment gains a sentence on the new method. A test should pin the order after two successive appends, the append to an empty request, and that a list given to the request beforehand keeps its own contents.

@@ -2,7 +2,8 @@
  * Request for HalowThroughputAcs carrying a list of UInt32Value settings followed by a
  * UnicodeStringValue config. Write emits the list and then the string. Read restores them in the
  * same order through TypeCodes.ReadInstance and sets Kind to Loaded; any exception sets Kind to
- * Faulted and is rethrown. Port reports opcode 23.
+ * Faulted and is rethrown. Port reports opcode 23. AppendSettings extends the settings of an
+ * existing request without touching the config.
  */
 namespace Messages
 {
@@ -54,6 +55,20 @@
 			// directions.
 			get { return (UInt32Value[])_settings; }
 			set { _settings = (ItemList<UInt32Value>)value; }
+		}
+
+		/// <summary>
+		/// Adds the given values after the settings already held, in the order they are passed.
+		/// </summary>
+		public void AppendSettings(params UInt32Value[] r_values)
+		{
+			// Builds a new array and assigns it through Settings, so a list object that was
+			// handed to this request earlier is not modified.
+			UInt32Value[] current = Settings;
+			UInt32Value[] joined = new UInt32Value[current.Length + r_values.Length];
+			current.CopyTo(joined, 0);
+			r_values.CopyTo(joined, current.Length);
+			Settings = joined;
 		}
 
 		/// <summary>
